Copying a stream to a device or into a cache can take a long time, and once it has started nothing can stop it. A caller that learns the user has given up, or that the device is going away, must wait for the last byte. Let callers ask for a running stream copy or stream-to-file write to stop early. A stopped write should surface as a cancellation and should not leave a half-written file at the destination. A copy that has already written everything should still count as finished. Existing calls must keep working unchanged.

The three methods that move a stream are StreamTransfer, WriteStream and the WriteFile overload that takes a Stream. Each one reads a block, writes it, and goes round again until a read returns nothing. None of them takes anything through which a caller could say stop, so the only ways out today are the end of the source or an exception from one of the streams or the callback.

That matters because these are the long-running operations. WriteFile reports a percentage after each block, which suggests somebody is watching a progress display, and the broker uses it to write updates to a device. Offering progress without a way to abandon the work is an awkward half. The obvious workaround, throwing from percentCompleteCallback, does end the loop, but it leaves a truncated file at the path, and WriteStream has no callback to throw from at all.

A CancellationToken is the natural fit. WriteStream and WriteFile already run on Task.Run, which accepts a token, and awaiting callers get the standard OperationCanceledException. I considered turning the progress callback into one that returns a bool for carry on or stop, but that breaks every lambda passed as Action<int> now, and it still does nothing for WriteStream. An optional last parameter with the default token leaves the present calls compiling: the broker passes four arguments to StreamTransfer, two to WriteStream and three to WriteFile, all positionally, and each still binds to the same method.

Where to test the token inside the loop needs some care. Testing before each read looks tidy, but in StreamTransfer the read that finds the end comes after the last block is already written. A request arriving in that gap would then report a complete copy as cancelled. I test between a successful read and its write instead. Once every block is written, a late request has no effect and the copy counts as finished, which is the truthful answer.

The cost of that placement is that a cancelled StreamTransfer has read one block that it never writes, so the source position is ahead of the target by that block. Anyone wanting to resume would have to reposition the source. That seems acceptable for an abandoned copy, but it should be written into the parameter's documentation, together with the fact that the target keeps whatever it has already received. StreamTransfer does not own the target, so it has no business cleaning it up.

WriteStream and WriteFile are different, because they create the file themselves. File.Create and FileMode.Create both empty an existing file straight away, so after a cancellation the choice is between a truncated file and no file. A truncated file looks like a real one to anything that only checks for existence, so I delete it. The earlier contents cannot be brought back in either case. Writing to a temporary name and moving it into place would preserve them, but that needs room for two copies on the device and changes how every ordinary write behaves, which is more than this need justifies.

The deletion has to happen after the stream is closed, so the try goes around the using statements and not inside them. By the time the catch body runs, the file handle is released and File.Delete can succeed. If the delete itself fails, for instance because the drive has been pulled, its exception replaces the cancellation. I think that is right, since the promise that no partial file remains has then not been kept and the caller ought to know.

I also want the catch to leave today's behaviour alone. A percentCompleteCallback could throw OperationCanceledException for its own reasons, and at present the file written so far stays. An exception filter on cancellationToken.IsCancellationRequested keeps it that way for anyone who passes no token, because the default token never reports a request. The callers already use the null-conditional operator, so the filter asks for no newer language version than the code relies on.

Passing the token to Task.Run as well covers a request made before the work starts. The delegate is then never run, so no directory is created and an existing file at the path is not touched. Without that, an already cancelled call would empty the old file and then delete it, which would be a nasty surprise.

Take WriteStream with a 200000-byte source whose reads fill the buffer. StreamTransfer has a buffer of 4096 * 16, that is 65536 bytes, so the data goes over as three full blocks and one of 3392. If the user gives up just after the first block is written, the present code still writes all four and leaves a 200000-byte file. With the token, the second block is read, the check throws before it is written, the file is closed and deleted, and the awaiting caller sees the cancellation.

For WriteFile, suppose four reads each return a quarter of the source. The callback receives 25, 50, 75 and 100 now, and receives the same values afterwards when nobody cancels. If the callback cancels the token at 50, the third block is read but not written, no 75 is reported, and the path ends up with no file. If it cancels at 100 instead, the next read returns 0, the loop ends without reaching the check, and the complete file stays.

Tests should pin down those last two cases, since they mark the boundary between stopped and finished. I would add one with a token cancelled beforehand and an existing file at the destination, asserting that its bytes survive, and one for StreamTransfer asserting that the target keeps the blocks written before the request. A plain WriteStream call without a token, compared byte for byte with its source, guards the default path. All of these can run on memory streams and a temporary folder, with no device involved.

@@ -4,6 +4,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -165,7 +166,17 @@
         /// <param name="target"> </param>
         /// <param name="totalSize"> </param>
         /// <param name="progressHandler"> </param>
-        public static void StreamTransfer(Stream source, BinaryWriter target, long totalSize = 0, Action<int> progressHandler = null)
+        /// <param name="cancellationToken">
+        ///   Stops the transfer before the next block is written. The target keeps what it has already
+        ///   received, and the source is then one unwritten block ahead of it.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The transfer was cancelled before it finished.</exception>
+        public static void StreamTransfer(
+            Stream source,
+            BinaryWriter target,
+            long totalSize = 0,
+            Action<int> progressHandler = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             byte[] buffer = new byte[4096 * 16];
             int read = 0;
@@ -184,6 +195,8 @@
                 read = source.Read(buffer, 0, buffer.Length);
                 if (read > 0)
                 {
+                    //  Checked only while there is data left, so a finished copy never counts as cancelled
+                    cancellationToken.ThrowIfCancellationRequested();
                     target.Write(buffer, 0, read);
                 }
 
@@ -202,8 +215,12 @@
         /// </summary>
         /// <param name="file">The file.</param>
         /// <param name="path">The path.</param>
+        /// <param name="cancellationToken">
+        /// Stops the copy before the next block is written and deletes the incomplete file.
+        /// </param>
         /// <returns></returns>
-        public static async Task WriteStream(Stream file, string path)
+        /// <exception cref="OperationCanceledException">The copy was cancelled before it finished.</exception>
+        public static async Task WriteStream(Stream file, string path, CancellationToken cancellationToken = default(CancellationToken))
         {
             await Task.Run(() =>
             {
@@ -213,12 +230,21 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                using (var fileStream = File.Create(path, 4096 * 16, FileOptions.None))
-                using (var binaryWriter = new BinaryWriter(fileStream))
-                {
-                    StreamTransfer(file, binaryWriter);
-                }
-            });
+                try
+                {
+                    using (var fileStream = File.Create(path, 4096 * 16, FileOptions.None))
+                    using (var binaryWriter = new BinaryWriter(fileStream))
+                    {
+                        StreamTransfer(file, binaryWriter, cancellationToken: cancellationToken);
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    //  The file is incomplete, so do not leave it behind
+                    File.Delete(path);
+                    throw;
+                }
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -227,8 +253,12 @@
         /// <param name="source"></param>
         /// <param name="path"></param>
         /// <param name="percentCompleteCallback"></param>
+        /// <param name="cancellationToken">
+        /// Stops the write before the next block is written and deletes the incomplete file.
+        /// </param>
         /// <returns></returns>
-        public static async Task WriteFile(Stream source, string path, Action<int> percentCompleteCallback)
+        /// <exception cref="OperationCanceledException">The write was cancelled before it finished.</exception>
+        public static async Task WriteFile(Stream source, string path, Action<int> percentCompleteCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             await Task.Run(() =>
             {
@@ -244,19 +274,29 @@
                 byte[] buffer = new byte[FILE_BUFFER_LENGTH];
                 int read;
                 int progress = 0;
-                using (FileStream fileStream = new FileStream(path, FileMode.Create))
-                {
-                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        fileStream.Write(buffer, 0, read);
-                        progress += read;
-                        percentCompleteCallback((int)(100f * ((float)progress / totalBytes)));
-                    }
-
-                    fileStream.Flush();
-                    fileStream.Close();
-                }
-            });
+                try
+                {
+                    using (FileStream fileStream = new FileStream(path, FileMode.Create))
+                    {
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            fileStream.Write(buffer, 0, read);
+                            progress += read;
+                            percentCompleteCallback((int)(100f * ((float)progress / totalBytes)));
+                        }
+
+                        fileStream.Flush();
+                        fileStream.Close();
+                    }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    //  The file is incomplete, so do not leave it behind
+                    File.Delete(path);
+                    throw;
+                }
+            }, cancellationToken);
         }
     }
 }
